Attaching a policy to the selected category and detaching one follow the same save rule, but that rule is written out twice in the policy categories view model. Remove also mixes the confirmation question, a flag and the saving in one method. A later change to how a category is saved could easily reach only one of the two commands. The rule should exist in one place, and Remove should read as a question followed by a save. Nothing should change for the user or the owner: same prompts, same save calls, same outcome when saving fails.

Apply and Remove each carry their own copy of one small protocol. They clone SelectedCategory, set Policy on the clone, hand the clone to _saveAction, and write the policy to SelectedCategory only if the delegate returns true. The sole difference is the value: Apply uses selectedPolicy, Remove uses null. The comment in Remove even says that it uses the same clone-then-save order as Apply, so the duplication is known and held together only by that remark. The order matters, because it is what keeps the bound category unchanged when saving fails.

Remove has a second awkwardness. It declares doDeletion as true, lets a message box callback turn it to false, tests it with a comparison against false, returns early, and only then reaches the saving. Question and consequence share one body, so the reader has to follow a mutable local past the whole dialog call to learn when a removal really happens.

I want one method, SavePolicy, that takes the policy to store and performs the clone, the save and the conditional assignment. Null is a natural argument, since Remove already writes null to Policy to clear it. The parameter is a JalrotorPolicy, which is probably also the type the selection callback receives. Beside it, ConfirmRemoval holds the message box and returns the flag, which leaves Remove with its guard, a question and a save.

The other option is to let Apply and Remove keep their bodies and share only the cloning. That would leave the more important half, updating the bound category only after a successful save, written twice. Passing a mutation delegate into a shared method would also work, but both commands change exactly one property, so a plain policy argument says the same with less machinery. I also leave the callback-and-flag arrangement inside ConfirmRemoval alone, because the message box call reports its result through callbacks and I have no reason to alter how it is invoked.

Take a selected category holding policy A, with the user picking B. Today the clone gets B and goes to _saveAction; on true the selected category becomes B, on false it stays at A. With the shared method, SavePolicy(B) runs the same steps and gives B or A in the same two cases. For Remove on that category, if the last callback never runs, doDeletion stays true, a clone with a null policy is saved, and the category ends with null on success or A on failure. If the callback runs, doDeletion is false and nothing is saved. ConfirmRemoval returns exactly those values, so both paths end as they do now.

One detail deserves care. The present code reads SelectedCategory again after _saveAction returns instead of holding on to the instance it cloned. If a save delegate were to change the selection, the assignment would land on the newly selected category. That may or may not be ideal, but capturing the instance in a local would be a change of behaviour, and this work is only about structure. SavePolicy therefore keeps reading the property both times.

The guards stay with the commands. The selection callback still returns on a null choice before it gets to the save, which is essential now that null passed to SavePolicy means detaching: without that check, a null choice would clear the policy. Remove still returns before asking anything when no category is selected or the selected one has no policy. The new methods carry no access modifier, like Remove itself, so they are private and add nothing to the public surface.

Tests should pin the save rule through both commands, with a save delegate that records its argument. It should receive a clone carrying the new policy, or null for a removal, while the selected category still has its old policy during the call. A delegate returning false should leave that old policy in place. Both commands open dialogs, so such tests probably need some way to answer them; failing that, checking each path by hand with a successful and a failing save covers the same ground.

@@ -90,14 +90,7 @@
                     if (selectedPolicy == null) {
                         return;
                     }
-                    // The new policy goes to the save delegate on a clone. If saving returns
-                    // false, the selected category keeps its old policy.
-                    PolicyCategory clone = SelectedCategory.Clone();
-                    clone.Policy = selectedPolicy;
-                    if (_saveAction(clone))
-                    {
-                        SelectedCategory.Policy = selectedPolicy;
-                    }
+                    SavePolicy(selectedPolicy);
                 });
                 viewModel.Policies.AddRange(policies);
                 // The first candidate is preselected, or null when the list is empty.
@@ -114,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Passes a clone of the selected category with the given policy to the save delegate; null
+        /// detaches the current policy. If saving returns false, the selected category keeps its
+        /// old policy.
+        /// </summary>
+        void SavePolicy(JalrotorPolicy policy)
+        {
+            PolicyCategory clone = SelectedCategory.Clone();
+            clone.Policy = policy;
+            if (_saveAction(clone))
+            {
+                SelectedCategory.Policy = policy;
+            }
+        }
+
         void Remove() {
             // There is nothing to remove when no category is selected or the selected one has no
             // policy.
@@ -121,6 +129,17 @@
                 return;
             }
 
+            if (ConfirmRemoval())
+            {
+                SavePolicy(null);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the policy should be removed and returns true if the removal may go ahead.
+        /// </summary>
+        bool ConfirmRemoval()
+        {
             // This starts as true, and only the last callback given to the message box sets it to
             // false. Removal is skipped if that callback has run by the time ShowDialog returns.
             bool doDeletion = true;
@@ -137,15 +156,7 @@
                     doDeletion = false;
                 }
                 );
-            if (doDeletion == false) {
-                return;
-            }
-            // This uses the same clone-then-save order as Apply, with the policy cleared.
-            PolicyCategory clone = SelectedCategory.Clone();
-            clone.Policy = null;
-            if (_saveAction(clone)) {
-                SelectedCategory.Policy = null;
-            }
+            return doDeletion;
         }
 
         /// <summary>
